Tapping exactly on the line between two list items does nothing today, and neither does a tap in the leftmost pixel column. The item hit test treats every edge as outside, so the top row of each item and x = 0 belong to no item. In a stacked list this leaves a dead row at every boundary. On a small touch screen, taps that land there are silently dropped. Each row and column of the list should belong to exactly one item, and the comments that describe the bounds should state the new rule.

The shared hit test in the base component decides whether a pointer position falls on an item. It returns true only if the item is visible, x lies strictly between 0 and SH, and y lies strictly between screenY and screenY + height. Both ends of both ranges are excluded. The comment above the return says as much: a tap exactly on an edge row or at x = 0 misses.

The right and bottom exclusions are correct. SH is the usable width, so valid columns run from 0 to SH − 1. An item that starts at screenY and is height rows tall covers rows screenY through screenY + height − 1. The row at screenY + height is the first row of whatever sits below.

The left and top exclusions are the bug. Because the lower bounds are also strict, the row at screenY is claimed by nobody. The item above excludes it as its own screenY + height, and this item excludes it as its own screenY. The same holds for column 0.

A worked example shows it. Item A has screenY 100 and height 20. Item B sits directly below with screenY 120 and height 20. A tap at x 5, y 120 fails for A because 120 < 120 is false, and fails for B because 120 > 120 is false. No item reacts. A tap at x 0, y 105 also fails for A, because 0 > 0 is false. A tap at x 5, y 105 hits A, and that stays true.

So every stacked boundary has a one-pixel dead row, and the whole list has a dead left column. On a touch device a finger often lands right on a separator line, so these drops are easy to trigger. The headline item passes its result straight through: it returns channelIndex + 3 when channelIndex is at least 0 and hit is true, and −1 otherwise. A tap on its top row therefore reports nothing today.

The fix is to make the intervals half-open on both axes. The test becomes x ≥ 0 and x < SH, and y ≥ screenY and y < screenY + height. In the example, y 120 now fails for A, since 120 < 120 is still false, and succeeds for B, since 120 ≥ 120. The boundary row belongs to exactly one item. The tap at x 0, y 105 now hits A.

I considered widening the upper bound to ≤ instead. That only moves the ambiguity: the boundary row would then match both A and B. Which one wins would depend on the order in which the screen walks its components. Half-open intervals are the standard way to tile a range with no overlap and no gap, and they match how SH and height are already used as exclusive extents.

A zero or negative height needs no special case. With height 0 the test asks for y ≥ screenY and y < screenY at once, which is impossible, so such an item takes no taps. That is what it did before, since the old strict test was also false for it. An invisible item still fails at the first condition, as today.

Negative coordinates still miss because of x ≥ 0. An x equal to SH still misses because of x < SH. So the accepted area grows by exactly one column on the left and one row at the top of each item.

The method's comment currently describes the strict behaviour, so it has to be rewritten. The new comment should say that the left column and top row belong to the item while the column at SH and the row at screenY + height do not. It should also explain why: stacked items then share no row and leave no gap.

Two field comments refer to these bounds as well. The SH comment says hit tests check x against SH. I will reword it to say x is accepted from 0 up to but not including SH, and keep the remark about the headline filling that width. The screenY comment calls it the top edge used by hit tests. I will add that the row at screenY belongs to the item.

The height field has no comment yet. I will document it as the number of rows starting at screenY, note that screenY + height is the first row of whatever lies below, and state that an item with no height takes no taps. This is documentation of the rule the new test implements, not a separate change.

Nothing else in the class moves. The pointer handlers still return −1 by default, focus and buffer handling are untouched, and the signature and visibility of hit stay the same. Every subclass that calls it keeps compiling. The only caller-visible difference is the intended one: taps on the top row of an item or at x = 0 now count as hits.

A test should pin down four cases for a visible item with screenY 100, height 20 and SH 240. The first is y 100 and y 119 as hits, with y 120 and y 99 as misses. The second is x 0 as a hit, with x 240 and x −1 as misses. The third is two adjacent items, checking that y 120 hits only the lower one. The fourth checks that an item with height 0 or with isVisible false never hits.

@@ -11,8 +11,8 @@
     public class Component
     {
         /// <summary>
-        /// The code here uses SH as the usable width: hit tests x against it and Headline fills
-        /// that width.
+        /// The code here uses SH as the usable width: hit tests accept x from 0 up to but not
+        /// including SH, and Headline fills that width.
         /// </summary>
         public static int VS;
         public static int SH;
@@ -42,9 +42,14 @@
         public bool focusable;
         public bool isVisible;
         /// <summary>
-        /// Top edge of the item in screen coordinates, used by hit tests and painting.
+        /// Top edge of the item in screen coordinates, used by hit tests and painting. The row at
+        /// screenY belongs to the item.
         /// </summary>
         public int screenY;
+        /// <summary>
+        /// Number of rows the item covers, starting at screenY: the row screenY + height is the
+        /// first row of whatever comes below, so an item with no height takes no taps.
+        /// </summary>
         public int height;
         public Bitmap grd;
         public SolidBrush drawBrush;
@@ -124,8 +129,10 @@
         // shared drawing helpers
         protected bool hit(int x, int y)
         {
-            // The bounds are strict, so a tap exactly on an edge row or at x = 0 misses.
-            return isVisible && x > 0 && x < SH && y > screenY && y < screenY + height;
+            // Half-open bounds: the left column and the top row belong to the item, the column at
+            // SH and the row at screenY + height do not. Stacked items share no row and leave no
+            // gap, so every tap inside the list lands on exactly one of them.
+            return isVisible && x >= 0 && x < SH && y >= screenY && y < screenY + height;
         }
 
         /// <summary>
